In the PPT and Excel question lists, a stored record can have a score but lack the value that belongs in the column before it. The score then slides into that column and the grade into the score's, so the row reads wrongly. Such a row should leave the missing value's cell empty and show score and grade in their usual places. The row-building code and the Word and Excel grade texts exist twice, so every correction must be made twice; each should exist once. All other rows, grades, colours and simulation marks stay as they are.

The fault sits in how a row gets its optional columns. For each question the loop adds the row number and title, looks up that question's element in the results, and then makes two independent checks: if the element under key 59796 exists its value is appended, and if the element under key 105154 exists the score is appended. SubItems.Add always appends to the end, so a cell's column depends only on how many cells came before it. Nothing reserves a place for the first value when it is absent.

Take an Excel question whose record holds a score of 15 but no 59796 element. Today the cells are row number, title, "15", then the grade for level 7. The score stands third, where other rows show the 59796 value, and the grade stands fourth, where other rows show the score. With the new lines the cells are row number, title, an empty string, "15" and the same grade, so score and grade are fourth and fifth, as in a complete record.

The PPT loop has the same two checks in the same order, so it has the same fault. The two loops differ only in which number list and title list they read and which grading method they call. A comment in the PPT loop even notes that the score lands in the wrong column. Patching both copies would work, but it would leave the very arrangement that makes such a fault live in two places at once.

So I want one row builder, showExamRows, that takes the results element, the numbers, the titles and a way to show the grade. The PPT and Excel methods keep their own loading and list filling and then hand over. Their names and empty parameter lists stay, because the rest of the form calls PPTshowExamList and ExcelshowExamList with no arguments.

The grading step has to be passed in, since PPT scores go to PPTshowText and Excel scores to ExcelshowText. I considered passing a flag or a set name and branching inside the builder, but that would put knowledge of each set back into the shared code. An Action taking the row index and score string is enough. I wrap both calls in lambdas, because that needs only what the present call already proves: PPTshowText accepts an int and a string. A direct method group conversion would also depend on its return type.

For the lists I take IList<int> and IList<string>. The numbers are joined to a prefix to name the record element and the titles go straight into a cell, so those element types fit how they are used. The concrete lists are probably ordinary generic lists, and the interface asks only for a count and an indexer from them. This needs the System.Collections.Generic import.

Inside the builder I look up both elements first and decide afterwards. If the 59796 element exists, its value is added. If it does not but a score does, an empty string is added as a placeholder. A record with neither gets no extra cells, and one with only the first value gets exactly that value, both as today. I don't pad in those cases, because no later cell can be displaced and extra cells would be a change nobody needs.

The placeholder must go in before the score and before the grading call. The Excel grading method appends its grade to the row at the given index, and PPTshowText probably does the same, as the comment beside its call says that it adds its column after the score. With the placeholder in place first, neither grading method needs to know about the missing value.

Since Items.Add returns the new ListViewItem, I hold it as row and use it for the cells and colours instead of indexing the view again each time. The grading call still receives the index i, because that is what both grading methods take. The lavender background stays tied to the presence of a record, and the simulation check still compares i with 10, so it still applies from the eleventh row on and still changes the title cell, which is untouched by the shift in later cells.

The grade methods repeat themselves in the same way. WordshowText and ExcelshowText contain identical eleven-case switches with the same message keys, and the only difference is the divisor, 2.5 against 2. I move the lookup into showGradeText with the step as a parameter, and each method becomes one call. WordshowText keeps its signature, because it is called elsewhere in the form with a row index and a score string.

In the shared method an array in level order replaces the switch, with the keys copied exactly as they are. I build the array inside the call and not in a static field, because a static one would fix the texts when the class is first used, which might matter if the language can change later. The cost is that eleven messages are looked up per graded row where one was before, which I accept for a list of questions.

The bounds need care because the switch silently ignored levels it did not know. A Word score of 17.5 gives level 7 before and after, and 27.5 gives level 11, which matches no case today and yields an empty grade cell. The new range check returns string.Empty for any level below zero or beyond the end of the array, so 27.5 still yields that empty cell and no index exception. Small negative scores still truncate to level 0, since the cast is unchanged.

Parsing stays as it was: double.Parse with the current culture, throwing on text that is not a number, before any grade cell is added. In the list methods the score cell is already in the row by then, also as today. Making bad scores tolerable is a separate question, and mixing it in would blur what this work is for. The opening comment needs to describe the shared builder and lookup, and the comments about falling through the switch must go with the switch.

A test should build a results element with four kinds of record: both values, only the score, only the first value, and neither. It should compare the cells of each row for both PPT and Excel, expecting an empty third cell and the score in the fourth only in the second case. For grades, it should pin 17.5 for Word and 15 for Excel to the same text, and check that 27.5 and 22 respectively give an empty grade cell. A simulation case with eleven questions should show the added title text and red colour on the last row only.

@@ -1,13 +1,15 @@
 /*
  * Builds the practice-question list view for PPT and Excel sets and turns stored scores into grade
  * text. Each show method empties its number and title lists, fills them from a list XML file
- * through an add-item method, then loads a results XML file and adds one row per listed question,
- * with optional columns taken from that question's element in the results file. Score strings go
- * to a grading method that divides by a fixed step and maps the whole-number level to a localized
+ * through an add-item method, loads a results XML file and hands them to one row builder. That
+ * builder adds one row per listed question, with optional columns taken from that question's
+ * element in the results file. Score strings go to a grading method for the set; the Word and
+ * Excel ones pass their fixed step to a shared lookup from whole-number level to localized
  * grade. Double-clicking a row reads the PPT number list at the row's index, so that list must be
  * filled in the same order as the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -56,40 +58,53 @@
             PPTexamTitleList.Clear();
             XElement root = XDocument.Load(Path.Combine(PublicCls.practiceFilePath, Localization.Messages.e8Z2cyNK3(98418) + PublicCls.PPTFileName)).Element(Localization.Messages.e8Z2cyNK3(98466));
             PPTaddItemToList(isSimulation);
-            int count = PPTexamNumberList.Count;
+            showExamRows(root, PPTexamNumberList, PPTexamTitleList, (row, score) => PPTshowText(row, score));
+        }
+        /// <summary>
+        /// 逐行显示试题、成绩和等级，PPT与Excel共用
+        /// </summary>
+        void showExamRows(XElement root, IList<int> numbers, IList<string> titles, Action<int, string> showGrade)
+        {
+            // Numbers and titles are paired by position, and row i shows entry i of both.
+            int count = numbers.Count;
             LiViSpeciTrain.Items.Clear();
             for (int i = 0; i < count; i++)
             {
-                LiViSpeciTrain.Items.Add((i + 1).ToString());
-                LiViSpeciTrain.Items[i].SubItems.Add(PPTexamTitleList[i]);
+                ListViewItem row = LiViSpeciTrain.Items.Add((i + 1).ToString());
+                row.SubItems.Add(titles[i]);
                 // The results element for a question is named by a prefix plus its number, e.g.
                 // question 7 gives prefix+"7"; questions with no record get no extra columns.
-                XElement p = root.Element(Localization.Messages.e8Z2cyNK3(100324) + PPTexamNumberList[i]);
+                XElement p = root.Element(Localization.Messages.e8Z2cyNK3(100324) + numbers[i]);
                 if (p != null)
                 {
-                    if (p.Element(Localization.Messages.e8Z2cyNK3(59796)) != null)
+                    XElement detail = p.Element(Localization.Messages.e8Z2cyNK3(59796));
+                    XElement score = p.Element(Localization.Messages.e8Z2cyNK3(105154));
+                    if (detail != null)
                     {
-                        // Columns are added in order, so if this element is missing but a score
-                        // exists, the score lands in this column instead.
-                        LiViSpeciTrain.Items[i].SubItems.Add(p.Element(Localization.Messages.e8Z2cyNK3(59796)).Value);
+                        row.SubItems.Add(detail.Value);
                     }
-                    if (p.Element(Localization.Messages.e8Z2cyNK3(105154)) != null)
+                    else if (score != null)
                     {
-                        string tmpScore = p.Element(Localization.Messages.e8Z2cyNK3(105154)).Value;
-                        LiViSpeciTrain.Items[i].SubItems.Add(tmpScore);
+                        // Columns are added in order, so an empty cell holds this place and keeps
+                        // the score and grade in their own columns.
+                        row.SubItems.Add(string.Empty);
+                    }
+                    if (score != null)
+                    {
+                        row.SubItems.Add(score.Value);
                         // The row index and raw score string are passed on, and that method adds
                         // its column after the score.
-                        PPTshowText(i, tmpScore);
+                        showGrade(i, score.Value);
                     }
                     // Lavender marks rows that have a stored record, whatever columns it held.
-                    LiViSpeciTrain.Items[i].BackColor = Color.Lavender;
+                    row.BackColor = Color.Lavender;
                 }
                 // Position-based, not number-based: rows from the eleventh onward get the extra
                 // title text and red color in simulation mode.
                 if (isSimulation && i >= 10)
                 {
-                    LiViSpeciTrain.Items[i].SubItems[1].Text = LiViSpeciTrain.Items[i].SubItems[1].Text + Localization.Messages.e8Z2cyNK3(105168);
-                    LiViSpeciTrain.Items[i].ForeColor = Color.Red;
+                    row.SubItems[1].Text = row.SubItems[1].Text + Localization.Messages.e8Z2cyNK3(105168);
+                    row.ForeColor = Color.Red;
                 }
             }
         }
@@ -104,82 +119,42 @@
             // and title lists.
             XElement root = XDocument.Load(Path.Combine(PublicCls.practiceFilePath, Localization.Messages.e8Z2cyNK3(98418) + PublicCls.ExcelFileName)).Element(Localization.Messages.e8Z2cyNK3(98466));
             ExceladdItemToList(isSimulation);
-            int count = ExcelexamNumberList.Count;
-            LiViSpeciTrain.Items.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                LiViSpeciTrain.Items.Add((i + 1).ToString());
-                LiViSpeciTrain.Items[i].SubItems.Add(ExcelexamTitleList[i]);
-                XElement p = root.Element(Localization.Messages.e8Z2cyNK3(100324) + ExcelexamNumberList[i]);
-                if (p != null)
-                {
-                    if (p.Element(Localization.Messages.e8Z2cyNK3(59796)) != null)
-                    {
-                        LiViSpeciTrain.Items[i].SubItems.Add(p.Element(Localization.Messages.e8Z2cyNK3(59796)).Value);
-                    }
-                    if (p.Element(Localization.Messages.e8Z2cyNK3(105154)) != null)
-                    {
-                        string tmpScore = p.Element(Localization.Messages.e8Z2cyNK3(105154)).Value;
-                        LiViSpeciTrain.Items[i].SubItems.Add(tmpScore);
-                        ExcelshowText(i, tmpScore);
-                    }
-                    LiViSpeciTrain.Items[i].BackColor = Color.Lavender;
-                }
-                if (isSimulation && i >= 10)
-                {
-                    LiViSpeciTrain.Items[i].SubItems[1].Text = LiViSpeciTrain.Items[i].SubItems[1].Text + Localization.Messages.e8Z2cyNK3(105168);
-                    LiViSpeciTrain.Items[i].ForeColor = Color.Red;
-                }
-            }
+            showExamRows(root, ExcelexamNumberList, ExcelexamTitleList, (row, score) => ExcelshowText(row, score));
         }
         /// <summary>
         /// 根据Word成绩显示等级
         /// </summary>
         void WordshowText(int index, string score)
         {
-            // Casting truncates toward zero, so a 0–25 score maps to levels 0–10; e.g. 17.5/2.5 =
-            // 7 and 24.9/2.5 = 9.96 gives 9. double.Parse uses the current culture and throws on
+            // With a step of 2.5 a 0–25 score covers levels 0–10; e.g. 17.5/2.5 = 7 and
+            // 24.9/2.5 = 9.96 gives 9. A score of 27.5 or more gets an empty grade column.
+            showGradeText(index, score, 2.5);
+        }
+        /// <summary>
+        /// 按每级分值将成绩换算为等级并显示，Word与Excel共用
+        /// </summary>
+        void showGradeText(int index, string score, double step)
+        {
+            // Casting truncates toward zero. double.Parse uses the current culture and throws on
             // non-numeric text.
-            int level = (int)(double.Parse(score) / 2.5);
-            string grade = string.Empty;
-            switch (level)
+            int level = (int)(double.Parse(score) / step);
+            // The position in this array is the level.
+            string[] grades = new string[]
             {
-                case 0:
-                    grade = Localization.Messages.e8Z2cyNK3(105180);
-                    break;
-                case 1:
-                    grade = Localization.Messages.e8Z2cyNK3(105212);
-                    break;
-                case 2:
-                    grade = Localization.Messages.e8Z2cyNK3(105242);
-                    break;
-                case 3:
-                    grade = Localization.Messages.e8Z2cyNK3(105266);
-                    break;
-                case 4:
-                    grade = Localization.Messages.e8Z2cyNK3(105288);
-                    break;
-                case 5:
-                    grade = Localization.Messages.e8Z2cyNK3(105320);
-                    break;
-                case 6:
-                    grade = Localization.Messages.e8Z2cyNK3(105358);
-                    break;
-                case 7:
-                    grade = Localization.Messages.e8Z2cyNK3(105390);
-                    break;
-                case 8:
-                    grade = Localization.Messages.e8Z2cyNK3(105430);
-                    break;
-                case 9:
-                    grade = Localization.Messages.e8Z2cyNK3(105462);
-                    break;
-                case 10:
-                    grade = Localization.Messages.e8Z2cyNK3(105482);
-                    break;
-            }
-            // A score of 27.5 or more gives level 11 or higher, matches no case, and adds an empty
-            // grade column.
+                Localization.Messages.e8Z2cyNK3(105180),
+                Localization.Messages.e8Z2cyNK3(105212),
+                Localization.Messages.e8Z2cyNK3(105242),
+                Localization.Messages.e8Z2cyNK3(105266),
+                Localization.Messages.e8Z2cyNK3(105288),
+                Localization.Messages.e8Z2cyNK3(105320),
+                Localization.Messages.e8Z2cyNK3(105358),
+                Localization.Messages.e8Z2cyNK3(105390),
+                Localization.Messages.e8Z2cyNK3(105430),
+                Localization.Messages.e8Z2cyNK3(105462),
+                Localization.Messages.e8Z2cyNK3(105482)
+            };
+            // A level outside the array has no grade, but its column is still added.
+            string grade = (level >= 0 && level < grades.Length) ? grades[level] : string.Empty;
             LiViSpeciTrain.Items[index].SubItems.Add(grade);
         }
         /// <summary>
@@ -189,47 +164,8 @@
         {
             // With a step of 2 a 0–20 score covers levels 0–10; e.g. 15 gives 7.5, truncated to 7,
             // and 21.9 gives 10.
-            int level = (int)(double.Parse(score) / 2d);
-            string grade = string.Empty;
-            switch (level)
-            {
-                case 0:
-                    grade = Localization.Messages.e8Z2cyNK3(105180);
-                    break;
-                case 1:
-                    grade = Localization.Messages.e8Z2cyNK3(105212);
-                    break;
-                case 2:
-                    grade = Localization.Messages.e8Z2cyNK3(105242);
-                    break;
-                case 3:
-                    grade = Localization.Messages.e8Z2cyNK3(105266);
-                    break;
-                case 4:
-                    grade = Localization.Messages.e8Z2cyNK3(105288);
-                    break;
-                case 5:
-                    grade = Localization.Messages.e8Z2cyNK3(105320);
-                    break;
-                case 6:
-                    grade = Localization.Messages.e8Z2cyNK3(105358);
-                    break;
-                case 7:
-                    grade = Localization.Messages.e8Z2cyNK3(105390);
-                    break;
-                case 8:
-                    grade = Localization.Messages.e8Z2cyNK3(105430);
-                    break;
-                case 9:
-                    grade = Localization.Messages.e8Z2cyNK3(105462);
-                    break;
-                case 10:
-                    grade = Localization.Messages.e8Z2cyNK3(105482);
-                    break;
-            }
-            // Scores of 22 or more fall through the switch, leaving grade empty, but a column is
-            // still added.
-            LiViSpeciTrain.Items[index].SubItems.Add(grade);
+            // Scores of 22 or more get an empty grade column.
+            showGradeText(index, score, 2d);
         }
         /// <summary>
         /// 双击项目，打开考试
